Sweeping a closed outline along a rail only works when the outline already stands at the start of the rail and across it. Profiles are usually drawn flat in some handy plane, so every caller has to work out that placement first. Let the caller say which plane the outline was drawn in and have the sweep start correctly from there. Sweeps that do not state a plane must behave as now.

The rail overload of ExtrudeBrepAsync passes contour straight to BrepCompute.CreateFromSweep and, when isCap is set, builds the bottom cap from the same curve with CreatePlanarBreps. Nothing checks or adjusts where that curve lies in relation to the rail. The only condition on it is that it is non-null and closed. A profile drawn around the world origin is therefore used at the world origin, wherever the rail begins, and the caller has to know the rail's start frame to avoid that.

I want an optional drawing plane as the last parameter, with null meaning that the curve is used where it lies. A separate overload would repeat the signature and the closed check for one extra step, and guessing the plane from the curve itself would move outlines that callers have already placed on purpose. Because the parameter is nullable and comes last, existing source calls compile and take the same path, though assemblies built against the old signature need a rebuild.

The placement belongs ahead of the sweep, so that the side surface and the cap come from the same moved curve. Placing only one of them would leave pieces that cannot join. The target frame is GetRailStartPlane, so the drawing plane's origin lands on the rail's start point and its normal on the start tangent. I move a duplicate, because transforming the argument in place would shift the caller's own geometry and a second sweep with the same outline would start from the wrong spot.

Take a circle of radius 5 around the origin in the world XY plane and a straight rail from (100,0,0) to (100,0,50). At present the bottom cap is a disc around (0,0,0), 100 units away from the rail. With Plane.WorldXY given, the circle's centre moves to (100,0,0) and its normal stays along Z, so the cap sits on the rail's start. With a rail from (0,0,0) to (50,0,0), the circle today lies flat with the rail running in its plane; with the plane given it stands in the YZ plane at x = 0, across the rail.

The rotation about the tangent is the one free choice, and it follows the axes of the start frame. That does not matter for a circle, but it does for a rectangle, so the comment says that turning the drawing plane about its normal turns the profile. An outline drawn off the plane's origin keeps that offset from the rail, which is useful for eccentric profiles. An invalid plane such as default(Plane) has no usable axes, so it gets an ArgumentException, which reaches the caller on await. Tests should pin down the cap's position for both rails above, that the input curve keeps its bounding box, that an invalid plane throws, and that omitting the plane still sweeps the curve where it lies.

@@ -139,12 +139,37 @@
             return new Plane(rail.PointAtEnd, xs, ys);
         }
 
-        public static async Task<Brep[]> ExtrudeBrepAsync(Curve contour, Curve rail, bool isCap = true)
+        private static Curve PlaceOnRailStart(Curve contour, Plane contourPlane, Curve rail)
+        {
+            if (!contourPlane.IsValid)
+                throw new ArgumentException("contourPlane 无效，请检查");
+            // A copy is moved, so the caller's curve stays where it was drawn.
+            var placed = contour.DuplicateCurve();
+            // The origin of contourPlane lands on the rail's start point and its normal on the
+            // start tangent. The rotation about the tangent follows the axes of the start frame;
+            // turning contourPlane about its normal turns the profile about the rail.
+            var transform = Transform.PlaneToPlane(contourPlane, GetRailStartPlane(rail));
+            placed.Transform(transform);
+            return placed;
+        }
+
+        // contourPlane is the plane the contour was drawn in; the contour is carried from it to the
+        // start of the rail. When it is left out the contour is swept from where it lies, so it
+        // must already stand across the rail's start.
+        public static async Task<Brep[]> ExtrudeBrepAsync(Curve contour, Curve rail, bool isCap = true,
+            Plane? contourPlane = null)
         {
             if (contour is null || !contour.IsClosed)
                 throw new ArgumentException("contour 不能为空，必须是封闭的，vector不能是0");
             return await Task.Run(() =>
             {
+                // Placed before anything is built, so that the sweep and both caps come from the
+                // same curve.
+                if (contourPlane.HasValue)
+                {
+                    contour = PlaceOnRailStart(contour, contourPlane.Value, rail);
+                }
+
                 // The sweep gives an array, and the caps are appended to it so that every piece
                 // joins in one call.
                 var surfaceBrep = BrepCompute.CreateFromSweep(rail, contour, true, 1.0);
